After it lands, the Viking lazer is supposed to fire a volley on its own, and the file's header says so. In practice it only fires when a Viking is nearby. With no Viking around, the landing shot is frozen before it can fire and never happens. A freshly placed lazer should fire its landing volley once, then go back to waiting for Vikings.

On landing, `OnLand` calls `DispenseHazard`, which switches to the shoot animation. On the next tick, `DoCharacterLogic` checks three things in order: falling, `RespondToNearbyType` for a Viking, and otherwise the idle case. The idle branch sets `IsAnimationPaused = true` and forces `CurrentFrame = 8`. The volley only fires once the shoot animation reaches frame 24 or later. So if no Viking is in range on the tick after landing, the shoot animation is frozen on frame 8 right away. It never reaches 24, and the landing shot never fires. The header comment promises a volley "either after landing or when RespondToNearbyType reports a nearby Viking", but only the second case works.

The landing state has to outlive the single call to `OnLand`. I will add a private flag that `OnLand` sets before calling `DispenseHazard`. The firing block clears it at the same point where it sets `_IsHazardDispensed`. Between those two points, a new branch placed before the idle `else` keeps the animation unpaused as long as the flag is set and the current animation is still the shoot animation. I considered setting the flag inside `DispenseHazard` instead. That method is public and only describes switching the animation, so I prefer to tie the flag to the landing event itself. Reusing the `RespondToNearbyType` branch is not an option, because that branch depends on a Viking being present, which is exactly what is missing here.

Once the volley is out, the flag is cleared. On the next tick the idle branch takes over again: it pauses on frame 8, and because frame 8 is below 24 it re-arms `_IsHazardDispensed`. After landing, the lazer therefore behaves as it does today. If a Viking is already nearby at landing, the `RespondToNearbyType` branch runs first, and the shared firing block still clears the flag. That case still produces exactly one volley per pass through the animation. The falling branch still has top priority. If the lazer falls again before firing, the flag simply stays set, and the next landing sets it again anyway. One awkward case remains: the shoot animation might not restart at frame 0 on landing, and `_IsHazardDispensed` might still be true from an earlier volley. Then the first pass fires nothing. Because the animation keeps running, the frame eventually drops below 24, the guard re-arms, and the volley fires on the next pass. The flag is only cleared when a volley actually fires, so the shot is never lost.

Example: the lazer lands with no Viking around. Under the present lines, the first tick after landing leaves it paused on frame 8, with no bullets and no "Lazer.ogg", and that holds for every later tick. Under the new lines, the animation advances at 30 frames per second. When `CurrentFrame` reaches 24, it adds the same set of blue bullets the loop already produces and plays "Lazer.ogg" once. The tick after that, it is paused on frame 8.

A test should do three things: drop a `VikingLazer` with no Viking nearby, call `OnLand`, and tick `DoCharacterLogic` enough times to pass frame 24. It should then assert that bullets were added and the sound played once. After further ticks, it should assert that no second volley appears.

@@ -20,6 +20,11 @@
         /// pass through the animation fires only once.
         /// </summary>
         private bool _IsHazardDispensed = false;
+        /// <summary>
+        /// Set on landing and cleared once the shoot animation fires its volley, so the landing
+        /// shot plays even when no Viking is nearby.
+        /// </summary>
+        private bool _IsLandingShotPending = false;
         private Sprites.VikingLazerSideSprite _VikingLazerSideSprite = new Sprites.VikingLazerSideSprite();
 
         public VikingLazer(int[] textures, List<string> textureFileNames, SoundHelper.Sound sound)
@@ -48,6 +53,11 @@
             {
                 this.IsAnimationPaused = false;
             }
+            else if (_IsLandingShotPending && CurrentAnimation == _VikingLazerSideSprite.ShootAnimation)
+            {
+                // Just landed: keep the shoot animation running until its volley has been fired.
+                this.IsAnimationPaused = false;
+            }
             else
             {
                 this.IsAnimationPaused = true;
@@ -72,6 +82,7 @@
                         }
 
                         _IsHazardDispensed = true;
+                        _IsLandingShotPending = false;
                         Sound.PlaySound("Lazer.ogg");
                     }
                 }
@@ -92,6 +103,7 @@
         }
         public override void OnLand()
         {
+            _IsLandingShotPending = true;
             DispenseHazard();
         }
 
